Every record in clienteleclubprestigefactor carries a CCP_ID, but it cannot be used to find or remove records. Select and Delete narrow only by ID, kh_for, factor and radif, and DeleteByID on the in-memory table knows only the ID. Anyone who wants the records of one CCP_ID must fetch everything and sift it, or delete them one at a time.

Please let callers read and delete by CCP_ID, in the database and in the in-memory table alike. Zero means no restriction; any other value, negative included, matches only itself. Existing calls must behave as they do now.

The gap is plain from the signatures. Select takes id, kh_for, factor and radif, and Delete takes the same four in another order. DeleteByID takes an id and the typed DataTable. None of them accepts CCP_ID, although it is a value of every record: the code that records a factor passes ccpAdd.ID as the CCP_ID argument of Insert. So the class can store the link but offers no way to ask for the records behind it.

What a caller does today shows the cost. To get the records with CCP_ID 9, the closest call is Select() with all defaults, whose text is the bare "where 1=1 " and returns the whole table, to be filtered by hand. For deletion it is worse: Delete(0, 0, 0) adds no condition at all and empties the table, so the only safe way is to read the records first and then delete each by its id.

The natural extension is one more optional argument at the end of each of these methods, defaulting to zero. Zero already means "not restricted" throughout, so the new argument reads like its neighbours. The existing caller that passes kh_for, factor, radif and row.ID to Delete by position keeps compiling and gets the same command text, because a zero CCP_ID contributes an empty string. Putting it earlier, or making it required, would break that call for no gain.

The subtle point is negative values. Select adds a condition whenever an argument differs from zero, but Delete adds one only when it is greater than zero, so a negative argument there silently widens the command. Rows in the DataTable get provisional IDs, and a CCP_ID taken from a parent that is not yet saved is probably provisional and negative in the same way. If I copied the greater-than-zero test, Delete(0, 0, 0, 0, -1) would produce no condition and remove every record. I therefore treat only zero as unset for CCP_ID, and -1 becomes a condition that matches records holding -1 and nothing else.

Select and Delete then need exactly the same rule for this one column, so I put it in a small private helper, GetConditionCCP_ID, which returns either an empty string or the condition. I considered one shared builder for the whole WHERE clause, but the two methods disagree on negatives for the other four arguments. Merging them would change what one of them does for existing callers, and that is not asked for. The older conditions stay as they are.

On the in-memory side, DeleteByID builds a query over the rows that are not marked Deleted and then filters by id. Reading rows by CCP_ID needs the same query with one more filter, and there is no in-memory counterpart to Select to hold it. I add SelectRows, which returns that query, and let DeleteByID run on it, so reading and deleting cannot drift apart. It checks RowState first, as the present query does, so the column filters are applied to live rows only.

DeleteByID depends on its query being lazy: the loop counts, deletes the first match and counts again until nothing is left. SelectRows has to return the query itself and not a finished list, otherwise the count would never fall and the loop would not end. I say so in the comment inside the method, since a later ToList there would look harmless. The same laziness means that a caller who deletes rows while walking the result should copy it first.

With values: Select(CCP_ID: 9) does not compile at present, while under the new lines it sends "SELECT * FROM clienteleclubprestigefactor where 1=1  AND CCP_ID=9". Delete(110203, 325, 1) gives " and kh_for =110203 and factor =325 and radif =1" after the 1=1 both before and after. With 9 as the fifth argument, " AND CCP_ID=9" follows that. In memory, take rows with ID -1 and CCP_ID 9, and ID -2 and CCP_ID 10. DeleteByID(0, table) removes both now and still does; DeleteByID(0, table, 9) removes only the first.

One thing still has to be checked: whether the typed table allows an empty CCP_ID. If it does, reading the property on such a row would probably throw. The zero test comes first in the filter, so existing calls never touch the column and carry no new risk; only a caller that asks for a particular CCP_ID would meet it.

Tests should pin the in-memory behaviour first, as it needs no database: filtering by CCP_ID alone, by id and CCP_ID together, with a negative CCP_ID, and with both zero. A row already marked Deleted must stay out of the result. Against a database, the case that matters most is Delete with a negative CCP_ID and every other argument zero, which must leave records with other CCP_ID values in place. The comments on Delete and DeleteByID and the summary at the top describe when a filter applies, so they have to change along with the rule.

@@ -3,8 +3,9 @@
  * DataTable, a LINQ to SQL Table queued for a later submit, or SQL text run at once through
  * clsDAL. Insert takes the first route whose argument is non-null, in that order. DataTable rows
  * get provisional IDs from GetMinID, while GetMaxID reads the maximum ID stored in the database.
- * Delete and Select build their WHERE clause from "1=1" plus one condition for each non-zero
- * argument.
+ * Delete and Select build their WHERE clause from "1=1" plus one condition for each argument
+ * that is set. Zero always means not set; Delete also takes a negative argument as not set,
+ * except for CCP_ID. SelectRows and DeleteByID filter the in-memory DataTable by ID and CCP_ID.
  */
 namespace DataBaseControlers
 {
@@ -54,30 +55,53 @@
             return entity;
         }
 
-        public void Delete(int kh_for, int factor, long radif, long id = 0L)
+        public void Delete(int kh_for, int factor, long radif, long id = 0L, long CCP_ID = 0L)
         {
-            // A zero or negative argument adds no condition, so Delete(0, 0, 0) removes every row
-            // of the table.
-            string cmd = "delete from [dbo].[clienteleclubprestigefactor] where  1=1 " + ((kh_for > 0) ? (" and kh_for =" + kh_for) : "") + ((factor > 0) ? (" and factor =" + factor) : "") + ((radif > 0L) ? (" and radif =" + radif) : "") + ((id > 0L) ? (" and ID =" + id) : "");
+            // A zero or negative kh_for, factor, radif or id adds no condition, and neither does a
+            // zero CCP_ID, so Delete(0, 0, 0) removes every row of the table. A negative CCP_ID
+            // does add its condition, so that it matches only its own value and never widens the
+            // delete.
+            string cmd = "delete from [dbo].[clienteleclubprestigefactor] where  1=1 " + ((kh_for > 0) ? (" and kh_for =" + kh_for) : "") + ((factor > 0) ? (" and factor =" + factor) : "") + ((radif > 0L) ? (" and radif =" + radif) : "") + ((id > 0L) ? (" and ID =" + id) : "")
+                + GetConditionCCP_ID(CCP_ID);
             clsDAL._DoCommand(cmd, false, true, null, null, null, true, new int?());
         }
 
-        public void DeleteByID(long id, DstFactor.clienteleclubprestigefactorDataTable dtClienteleclubprestigefactor)
+        public void DeleteByID(long id, DstFactor.clienteleclubprestigefactorDataTable dtClienteleclubprestigefactor, long CCP_ID = 0L)
         {
-            // The query is lazy and re-runs on each Count. Deleting the first match removes an
-            // added row or marks it Deleted, so it drops out, and the loop stops once nothing
-            // matches. With id 0, every live row is deleted.
-            for (IEnumerable<DstFactor.clienteleclubprestigefactorRow> enumerable = dtClienteleclubprestigefactor.Where<DstFactor.clienteleclubprestigefactorRow>(f => f.RowState != DataRowState.Deleted).Where<DstFactor.clienteleclubprestigefactorRow>(f => (id == 0L) || (f.ID == id)); enumerable.Count<DstFactor.clienteleclubprestigefactorRow>() > 0; enumerable.First<DstFactor.clienteleclubprestigefactorRow>().Delete())
+            // The query from SelectRows is lazy and re-runs on each Count. Deleting the first match
+            // removes an added row or marks it Deleted, so it drops out, and the loop stops once
+            // nothing matches. With id 0, every live row of the given CCP_ID is deleted, and with
+            // CCP_ID 0 as well, every live row.
+            for (IEnumerable<DstFactor.clienteleclubprestigefactorRow> enumerable = this.SelectRows(dtClienteleclubprestigefactor, id, CCP_ID); enumerable.Count<DstFactor.clienteleclubprestigefactorRow>() > 0; enumerable.First<DstFactor.clienteleclubprestigefactorRow>().Delete())
             {
             }
         }
 
-        public DataTable Select(long id = 0L, int kh_for = 0, int factor = 0, long radif = 0L)
+        public DataTable Select(long id = 0L, int kh_for = 0, int factor = 0, long radif = 0L, long CCP_ID = 0L)
         {
             DataTable dataTable = new DataTable();
-            string text = "SELECT * FROM clienteleclubprestigefactor where 1=1 " + ((id == 0L) ? "" : (" AND ID=" + id)) + ((kh_for == 0) ? "" : (" AND kh_for=" + kh_for)) + ((factor == 0) ? "" : (" AND factor=" + factor)) + ((radif == 0L) ? "" : (" AND radif=" + radif));
+            string text = "SELECT * FROM clienteleclubprestigefactor where 1=1 " + ((id == 0L) ? "" : (" AND ID=" + id)) + ((kh_for == 0) ? "" : (" AND kh_for=" + kh_for)) + ((factor == 0) ? "" : (" AND factor=" + factor)) + ((radif == 0L) ? "" : (" AND radif=" + radif))
+                + GetConditionCCP_ID(CCP_ID);
             clsDAL._Select(ref dataTable, text, false, true);
             return dataTable;
+        }
+
+        public IEnumerable<DstFactor.clienteleclubprestigefactorRow> SelectRows(DstFactor.clienteleclubprestigefactorDataTable dtClienteleclubprestigefactor, long id = 0L, long CCP_ID = 0L)
+        {
+            // Returns the rows not marked Deleted, narrowed by each non-zero argument. The result
+            // must stay a lazy query, because the loop in DeleteByID relies on it being evaluated
+            // again after every deletion. Callers that delete rows while enumerating should copy
+            // it to a list first.
+            return dtClienteleclubprestigefactor
+                .Where<DstFactor.clienteleclubprestigefactorRow>(f => f.RowState != DataRowState.Deleted)
+                .Where<DstFactor.clienteleclubprestigefactorRow>(f => (id == 0L) || (f.ID == id))
+                .Where<DstFactor.clienteleclubprestigefactorRow>(f => (CCP_ID == 0L) || (f.CCP_ID == CCP_ID));
+        }
+
+        private static string GetConditionCCP_ID(long CCP_ID)
+        {
+            // Shared by Delete and Select: only zero means that CCP_ID is not set.
+            return (CCP_ID == 0L) ? "" : (" AND CCP_ID=" + CCP_ID);
         }
 
         public long GetMaxID(bool withAdd)
